When the fadein command runs on a timeline, it always goes from the fully covered screen to the fully clear one. A script cannot open a scene halfway and hold it dimmed, or carry on later from that dimmed state without a jump back to full cover.

Let script authors optionally give a start level and an end level for timeline fades, from 1 (covered) to 0 (clear), with out-of-range values clamped. If the end is above the start, warn and use the full range. Without a timeline ID the levels have no effect, and a warning should say so. Scripts that give no levels must behave as before.

The timeline path of this command ends in one call, GetFadeTween, and that call already takes a from value and a to value. Today Initialize passes the literals 1 and 0 there, and the comment above it calls this the fixed fade-in range. So the limitation is not in the effect layer; it is the command that never lets a script author choose the two numbers.

The consequence shows as soon as a fade-in is to happen in stages. A scene that opens to a dim state, holds there for some dialogue and then clears needs two fades whose ranges meet in the middle. With the range fixed, the first one clears completely and the second one snaps back to full cover before clearing again. The time and color parameters cannot work around that, since neither changes where the fade value begins or ends.

I want two optional parameters, startLevel and endLevel, holding the same quantity the tween already works in: 1 at the start of an ordinary fade-in and 0 at its end. Using the tween's own scale means there is no conversion to explain or get wrong. I place them after wait, so the existing parameters keep their relative order in case anything reads the declarations in sequence.

Take a timeline fade with time 2 and no levels. The present code asks for a tween from 1 to 0 over 2 seconds. Under the new code startLevel resolves to 1 and endLevel to 0, the check finds nothing wrong, and the tween gets the same range and the same time. Existing timeline scripts therefore keep their behaviour without being touched.

Now take a staged opening: a first fade with endLevel 0.4 and a second one with startLevel 0.4, each with time 2. Today both would run from 1 to 0, because nothing in the command can express anything else. With the new parameters the first tween runs from 1 to 0.4 and the second from 0.4 to 0, so the second begins at the level where the first one ended and the jump disappears.

There is a choice about what time means for a partial range. It could be the length of a full fade, scaled down by the portion covered, or the length of the portion itself. I take the second: the tween receives _time unchanged, so a script that says 2 seconds gets 2 seconds on the timeline whatever the levels are. That keeps timeline planning simple, at the price that a shorter range moves more slowly. The remark on time should say this, because either reading is reasonable to someone writing a script.

Another route would be to leave the tween at its full range and enter it part of the way through by seeking. That works only if the fade value follows time evenly, which I would have to check, and it leaves the early end unsolved because the tween would keep playing past it. Handing the levels to GetFadeTween avoids both problems, and all the seeking methods can go on treating the tween as something that starts at time 0 and finishes at its duration.

Direct execution is the awkward half. It goes through FadeIn, which takes no from or to values, as the existing comment says. I could build a tween there as well, but a direct fade may also have to be waited for, and I have no established way in this command to wait on a tween. Supporting the levels only for some combinations of wait would be worse than a clear rule, so they apply to timeline fades only.

Such a rule must not be silent, though. If someone writes startLevel 0.5 and forgets the timeline ID, the screen simply fades in full and the cause is hard to spot. So Execute warns once the parameters are resolved, before the skip branch, and then continues exactly as it does now. The warning appears only when the resolved levels differ from the full range, which means that writing out 1 and 0 explicitly stays quiet, as does leaving both out.

Values outside the scale need a decision too. A level of 1.5 or -0.2 has no useful meaning for a fade, so both are clamped with Mathf.Clamp01 as they are resolved. Clamping at that point means the later comparisons only see values between 0 and 1, and a startLevel of 1.5 becomes 1 and counts as the ordinary start. I do not warn for this, since the nearest valid level is almost certainly what was meant.

An end above the start is different, because it would turn the command into a fade-out. With startLevel 0.2 and endLevel 0.8, swapping the two would guess at the intent and playing them as written would contradict the command's name. I warn, naming the timeline ID and both values, and fall back to 1 and 0, which gives the author the fade they would have had without the parameters. Equal levels are left alone: 0.4 to 0.4 is a legitimate way to hold a dim screen for the given time.

That ordering check belongs in the timeline path rather than in InitializeParameter, which direct execution also calls. Otherwise a direct fade with reversed levels would first be told that it falls back to the full range and then, with the levels already replaced, would never hear that they do not apply at all. Kept apart, each mistake produces the one message that helps.

Reset and the seeking completion need no new logic, but their meaning shifts slightly. Reset stops the tween at time 0, which is now the start level and not always full cover, and a seek past the command lands on the end level, which may leave the layer partly covered. That is what a staged fade needs when the timeline is scrubbed, so I record it in the comments there instead of changing the calls.

Tests should pin the range and time passed to GetFadeTween for no levels, for only endLevel 0.4, for only startLevel 0.4, and for 1.5 clamped to 1. A reversed pair should yield 1 and 0 with one warning. For direct execution, levels of 0.5 and 0 should give one warning and the same FadeIn arguments as before, both while skipping and otherwise. It also remains to be checked in a running scene that the effect layer keeps the cover on screen when a tween finishes above 0; it probably does, since it accepts the end value as an argument.

@@ -5,6 +5,10 @@
  * tween and then controls it through OnStart, seeking, Reset and OnComplete. Otherwise Execute
  * resolves the parameters and calls FadeIn: with zero duration while skipping, or over the set
  * time with an optional wait.
+ *
+ * A timeline command can also cover only part of the fade: startLevel and endLevel choose the
+ * fade values between which the tween moves. Direct execution has no such range, so it warns
+ * when the levels are set and fades in completely.
  */
 using UnityEngine;
 using ScriptEngine;
@@ -16,6 +20,9 @@
 	/// <remarks>
 	/// Mainレイヤーの場合はゲーム全体の画面、UIレイヤーの場合はメニュー画面など
 	/// ゲーム本編以外での表示物の制御を行うためのレイヤー。
+	///
+	/// タイムラインで制御する場合はstartLevelとendLevelを指定することで、
+	/// 途中の濃さまでのフェードインや、途中の濃さからのフェードインができる。
 	/// </remarks>
 	[AbstractCommand.Command("effect", "fadein", "画面のフェードイン")]
 	public class FadeInCommand : AbstractTimelineTargetCommand {
@@ -27,6 +34,8 @@
 		/// 
 		/// タイムラインの制御をしたい場合はこのフェードコマンドの定義を書く前に
 		/// TimelineStartコマンドの定義が必要になりますので注意して下さい。
+		/// 
+		/// startLevelとendLevelはこのIDを指定した場合のみ有効になります。
 		/// </remarks>
 		[OptionalParameter("タイムライン制御用のID")]
 		public StringParameter timelineId;
@@ -78,6 +87,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合は1秒でフェードする
+		/// startLevelとendLevelを指定した場合は、その範囲をこの時間でフェードする
+		/// (範囲が狭くても時間は短縮されない)
 		/// </remarks>
 		[OptionalParameter("フェードインする時間(秒)", "1")]
 		public FloatParameter time;
@@ -90,6 +101,33 @@
 		/// </remarks>
 		[OptionalParameter("フェードの終了を待機するかどうか", "true")]
 		public BoolParameter wait;
+
+		/// <summary>
+		/// フェードインを開始する濃さ
+		/// </summary>
+		/// <remarks>
+		/// 1で完全に覆われた状態、0で完全に表示された状態になる
+		/// 範囲外の値は0から1の間に丸められる
+		/// 未指定の場合は1から開始する
+		/// 
+		/// タイムラインで制御する場合のみ有効
+		/// </remarks>
+		[OptionalParameter("フェードインを開始する濃さ(0～1、タイムライン制御時のみ)", "1")]
+		public FloatParameter startLevel;
+
+		/// <summary>
+		/// フェードインを終了する濃さ
+		/// </summary>
+		/// <remarks>
+		/// 0より大きい値を指定すると、その濃さを残してフェードを終える
+		/// 範囲外の値は0から1の間に丸められる
+		/// 未指定の場合は0で終了する
+		/// startLevelより大きい場合は警告を出し、1から0までフェードする
+		/// 
+		/// タイムラインで制御する場合のみ有効
+		/// </remarks>
+		[OptionalParameter("フェードインを終了する濃さ(0～1、タイムライン制御時のみ)", "0")]
+		public FloatParameter endLevel;
 
 		/// <summary>
 		/// Parameter values resolved by InitializeParameter and shared by direct execution and
@@ -104,6 +142,17 @@
 		private float _time;
 		private bool _wait;
 		/// <summary>
+		/// Fade values at the two ends of a complete fade-in.
+		/// </summary>
+		private const float CoveredLevel = 1.0f;
+		private const float ClearedLevel = 0.0f;
+		/// <summary>
+		/// Range of the timeline tween, always within 0 and 1. Direct execution only looks at it
+		/// to warn that it is ignored.
+		/// </summary>
+		private float _startLevel;
+		private float _endLevel;
+		/// <summary>
 		/// Created only in Initialize; the timeline methods below all depend on it.
 		/// </summary>
 		private AbstractTween _fadeTween;
@@ -128,6 +177,9 @@
 
 			InitializeParameter();
 
+			// FadeIn takes no range, so the levels cannot be honoured from here on.
+			WarnIgnoredLevel();
+
 			// Skipping calls FadeIn with a duration of 0 and sets no routine.
 			if (Engine.IsSkip) {
 				Engine.Effect.FadeIn(_target, _color, _rule, _reverse, _strength, 0.0f);
@@ -138,6 +190,18 @@
 			// Without wait, the fade keeps running while the following commands execute.
 			if (_wait) {
 				ExecutionRoutine = fade;
+			}
+		}
+
+		/// <summary>
+		/// Warns when a partial range is set on a command that is not on a timeline.
+		/// </summary>
+		/// <remarks>
+		/// Levels that spell out the complete fade-in change nothing and raise no warning.
+		/// </remarks>
+		void WarnIgnoredLevel() {
+			if (_startLevel < CoveredLevel || _endLevel > ClearedLevel) {
+				Debug.LogWarning("fadein: startLevelとendLevelはタイムライン制御時のみ有効なため、無視されます。");
 			}
 		}
 
@@ -156,13 +220,37 @@
 			_strength = _rule == null ? 0.0f : strength.GetValue(4.0f);
 			_time = time.GetValue(1.0f);
 			_wait = wait.GetValue(true);
+
+			_startLevel = Mathf.Clamp01(startLevel.GetValue(CoveredLevel));
+			_endLevel = Mathf.Clamp01(endLevel.GetValue(ClearedLevel));
+		}
+
+		/// <summary>
+		/// Falls back to the complete fade-in when the levels would make the screen darker.
+		/// </summary>
+		/// <remarks>
+		/// Equal levels are allowed and hold the layer at that level for the set time.
+		/// </remarks>
+		void CheckLevelOrder() {
+			if (_endLevel <= _startLevel) {
+				return;
+			}
+
+			Debug.LogWarning(string.Format(
+				"fadein: endLevel({0})がstartLevel({1})より大きいため、1から0までフェードします。timelineId={2}",
+				_endLevel, _startLevel, timelineId.GetValue()));
+			_startLevel = CoveredLevel;
+			_endLevel = ClearedLevel;
 		}
 
 		public override void Initialize() {
 			InitializeParameter();
-			// The tween runs the fade value from 1 down to 0, the fixed fade-in range. Direct
-			// execution instead calls FadeIn, which takes no from or to values.
-			_fadeTween = Engine.Effect.GetFadeTween(_target, _color, _rule, _reverse, _strength, 1, 0, _time);
+			CheckLevelOrder();
+			// The tween runs the fade value from the start level down to the end level, which is
+			// 1 to 0 unless the script narrows it. Direct execution instead calls FadeIn, which
+			// takes no from or to values.
+			_fadeTween = Engine.Effect.GetFadeTween(
+				_target, _color, _rule, _reverse, _strength, _startLevel, _endLevel, _time);
 		}
 
 		public override void OnStart() {
@@ -171,6 +259,7 @@
 
 		/// <summary>
 		/// Only a seek forces the tween to its end; normal completion leaves it as it finished.
+		/// The end is the end level, so the layer may stay partly covered.
 		/// </summary>
 		public override void OnComplete(bool isSeeking) {
 			if (isSeeking) {
@@ -187,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// Stops the tween at time 0.
+		/// Stops the tween at time 0, where the fade value is the start level.
 		/// </summary>
 		public override void Reset() {
 			_fadeTween.GotoAndStop(0.0f);
